The code that sets up the two inner copy handlers repeats the creation of their shared util. The calls that choose a handler from a file's own class each spell out the DesignDocument test and forward the same call twice. A change to either rule has to be made in several places, and a missed one would send a file to the wrong handler. Please have the util creation and the class-to-handler rule each stated once, for setup and for those calls. Calls that go by the remembered selection are out of scope. Behaviour must not change.

The class has two decisions that are written out more than once. The first is how the shared ExtenionHandlerUtil comes into being: InventorHandler and AcadHandler each check m_handlerUtil for null and build it from the RequestContext before they register their own handler. The second is which handler a file belongs to: OperationIsSupportedForSelection, GetAvailableOperations and IsFileAffectedByChildDeps each compare FileClass with DesignDocument and then repeat the whole forwarded call in both branches.

None of this is wrong today, but it is fragile. The branches differ only in the getter name, so a slip in an argument on one side is easy to overlook. If another file class ever had to go to InventorHandler, the comparison would need the same correction in every copy. The null check in the getters matters too, because both handlers are meant to share one util, and that holds only while both copies of the check stay alike.

For the util I want a small private method that returns m_handlerUtil and builds it on the first request. Each getter then keeps only what is its own: its cached field, its Guid and its FileOwner value. I considered going further and folding the two getters into one creation routine that takes the owner and hands the Guid back through an out parameter. That saves little more, and it hides the one ordering rule that matters here, namely that the Guid field is set before CreateHandler runs so that Dispose can find the registration. Leaving those two statements in each getter keeps the rule in plain sight.

For the choice of handler I want one private method that takes the context and a FileVersion and returns the matching ICopyExtensionHandler. The three callers then make their call once on whatever comes back. Returning the handler suits this better than passing a delegate for the forwarded call: every branch already calls the same interface method with the same arguments, so a lambda would only add noise around an ordinary method call.

The three callers do not all take the file from the same place. OperationIsSupportedForSelection has fv as a parameter and also stores it in m_selectedFileVersion, while the other two use opNode.FileVersion. I therefore make the file an explicit argument and do not let the new method read the stored field. Otherwise a node of a different class from the selection would start going to the selection's handler, which is a change in results. The calls that route on the remembered selection stay as they are, since the request leaves them out; the explicit argument means they could adopt the same method later by passing m_selectedFileVersion.

Take a selected file whose class is DesignDocument. Under the present lines OperationIsSupportedForSelection stores it, the comparison is true, and the result comes from InventorHandler(rContext).OperationIsSupportedForSelection(rContext, fv). Under the new lines it is stored just as before, the shared method returns InventorHandler(rContext), and the same method is called on it with the same two arguments. Now let GetAvailableOperations receive a node whose file has any other class: today the else branch asks AcadHandler, and afterwards the shared method returns AcadHandler for it too, even though the selection is a DesignDocument.

Creation stays lazy. Only the getter for the chosen class runs, so a selection of one class still does not create the other handler. In the mixed example above, the first call builds the util and registers the handler under m_invGuid; the second finds m_handlerUtil already set, reuses it and registers under m_acadGuid. The context from the second call is not used to build another util, exactly as now.

Failure cases deserve a look. A null fv is still stored first and then fails on the read of FileClass, only one method deeper. A null opNode still fails in the caller when its FileVersion is read. One order does shift: the Guid is now assigned before the util may be constructed, not after. If that constructor throws, the getter leaves behind a fresh Guid with no handler registered under it. The next attempt replaces it, since the handler field is still null, and Dispose probably just finds nothing under that id, though that is worth confirming when reading it.

Two comments need care. The summary on InventorHandler says that the next call skips both branches, and with the util check gone from there only one branch remains, so I reword it. The remark that only DesignDocument is special and every other value falls through belongs beside the comparison, so it moves into the summary of the shared method.

No signature on the interface changes, and both new methods are private, so callers have nothing to adapt. A useful test would use two recording inner handlers and check that a DesignDocument selection reaches the first, that a node of another class then reaches the second through both GetAvailableOperations and IsFileAffectedByChildDeps, and that one util served both. The handlers are created inside the class, so such a test probably needs the real util or some seam that I do not want to introduce as part of this work.

@@ -91,24 +91,17 @@
 
         /// <summary>
         /// Returns the Inventor-owned inner handler and creates it on first use. Example: the first
-        /// DesignDocument call builds m_handlerUtil and the handler, and the next call skips both
-        /// branches and returns the same instance.
+        /// DesignDocument call builds the handler, and the next call skips the branch and returns
+        /// the same instance.
         /// </summary>
         ICopyExtensionHandler InventorHandler(RequestContext rContext)
         {
             if (null == m_invHandler)
             {
-                // The util may already exist if AcadHandler ran first; in that case both handlers
-                // share one util.
-                if (m_handlerUtil == null)
-                {
-                    m_handlerUtil = new ExtenionHandlerUtil(rContext);
-                }
-
                 // The Guid is assigned before CreateHandler so Dispose can later find and remove
                 // this registration.
                 m_invGuid = Guid.NewGuid();
-                m_invHandler = m_handlerUtil.CreateHandler<ICopyExtensionHandler>(FileOwner.Inventor, m_invGuid);
+                m_invHandler = HandlerUtil(rContext).CreateHandler<ICopyExtensionHandler>(FileOwner.Inventor, m_invGuid);
             }
             return m_invHandler;
         }
@@ -120,15 +113,33 @@
         {
             if (null == m_acadHandler)
             {
-                if (m_handlerUtil == null)
-                {
-                    m_handlerUtil = new ExtenionHandlerUtil(rContext);
-                }
-
                 m_acadGuid = Guid.NewGuid();
-                m_acadHandler = m_handlerUtil.CreateHandler<ICopyExtensionHandler>(FileOwner.AutoCAD, m_acadGuid);
+                m_acadHandler = HandlerUtil(rContext).CreateHandler<ICopyExtensionHandler>(FileOwner.AutoCAD, m_acadGuid);
             }
             return m_acadHandler;
+        }
+
+        /// <summary>
+        /// Returns the util shared by both inner handlers. It is built from rContext on the first
+        /// call, and whichever getter runs second gets the same instance.
+        /// </summary>
+        ExtenionHandlerUtil HandlerUtil(RequestContext rContext)
+        {
+            if (m_handlerUtil == null)
+                m_handlerUtil = new ExtenionHandlerUtil(rContext);
+            return m_handlerUtil;
+        }
+
+        /// <summary>
+        /// Picks the inner handler by the class of the given file. Only DesignDocument goes to
+        /// InventorHandler; every other FileClass value falls through to AcadHandler.
+        /// </summary>
+        ICopyExtensionHandler HandlerForFile(RequestContext rContext, FileVersion fv)
+        {
+            if (fv.FileClass == DocumentServiceProxy.FileClassification.DesignDocument)
+                return InventorHandler(rContext);
+            else
+                return AcadHandler(rContext);
         }
 
         #region ICopyExtensionHandler Members
@@ -142,12 +153,7 @@
             // Stored before the check, so later calls go to the same handler as this one even when
             // the answer is false.
             m_selectedFileVersion = fv;
-            // Only DesignDocument selects the Inventor handler; every other FileClass value falls
-            // through to the AutoCAD handler.
-            if (fv.FileClass == DocumentServiceProxy.FileClassification.DesignDocument)
-                return InventorHandler(rContext).OperationIsSupportedForSelection(rContext, fv);
-            else
-                return AcadHandler(rContext).OperationIsSupportedForSelection(rContext, fv);
+            return HandlerForFile(rContext, fv).OperationIsSupportedForSelection(rContext, fv);
         }
 
 
@@ -270,10 +276,7 @@
         /// </summary>
         public PluginOperationNode.FileOperationType[] GetAvailableOperations(RequestContext rContext, PluginOperationNode opNode)
         {
-            if (opNode.FileVersion.FileClass == DocumentServiceProxy.FileClassification.DesignDocument)
-                return InventorHandler(rContext).GetAvailableOperations(rContext, opNode);
-            else
-                return AcadHandler(rContext).GetAvailableOperations(rContext, opNode);
+            return HandlerForFile(rContext, opNode.FileVersion).GetAvailableOperations(rContext, opNode);
         }
 
         public void MatchName(RequestContext rContext, PluginOperationNode opNode)
@@ -290,10 +293,7 @@
         /// </summary>
         public bool IsFileAffectedByChildDeps(RequestContext rContext, PluginOperationNode opNode)
         {
-            if (opNode.FileVersion.FileClass == DocumentServiceProxy.FileClassification.DesignDocument)
-                return InventorHandler(rContext).IsFileAffectedByChildDeps(rContext, opNode);
-            else
-                return AcadHandler(rContext).IsFileAffectedByChildDeps(rContext, opNode);
+            return HandlerForFile(rContext, opNode.FileVersion).IsFileAffectedByChildDeps(rContext, opNode);
         }
 
         public PluginStateChangeAction GetStateChangeAction(RequestContext rContext, PluginOperationNode.FileOperationType newOp, PluginOperationNode opNode)
